Typing a style name that does not exist into a cell style or column header style property gives no error at design time: the text silently becomes an empty value, so a typing mistake clears the style. The name of a component that is not a style is handed on as if it were one. "Create new ..." is also offered and accepted when no designer host can create anything. Bad names should be refused with a message naming the text and the expected style type. Creation without a host should not be offered, and should fail clearly if requested. Texts that stand for no style must keep working.

The conversion from text in this converter knows exactly one special string, the "Create new ..." entry. Everything else goes straight to the base converter, and whatever comes back is returned as it is. The base class is the framework's component converter, which looks the text up as a reference name and returns null when it finds nothing. It does not raise an error for that case, and the present lines do not look at the result, so a failed lookup and a deliberate "no style" cannot be told apart.

Take a property that expects an iGCellStyle on a form holding a style named headerStyle. If the user types headerStlye, the present code compares it with "Create new ...", finds no match, and returns the null that the base lookup gives. The property grid then has a perfectly ordinary null to assign, and the old style is gone without a word. With the check in place the same input raises a FormatException whose text is "There is no style of type iGCellStyle named 'headerStlye'. Enter the name of an existing style or pick one from the list."

The second weakness is the opposite result, a lookup that succeeds with the wrong thing. The base lookup goes by name, so button1 on a form with a Button of that name comes back as a Button. The present code returns that object from a style converter, and the failure turns up later, at the assignment, probably with a general message about object types. I want it to stop here, where both the typed text and the wanted type are known: "'button1' is of type Button, but a style of type iGCellStyle is expected."

The third weakness concerns the designer host. Both the value list and the text conversion build a wrapper around whatever the service lookup for IDesignerHost returns, with no test for null. When the service is missing, the user still sees "Create new ..." and gets a wrapper whose Host is null. The code that consumes the wrapper probably uses Host to create the component, so it would most likely fail with a null reference far from the cause.

For the list, the honest answer is not to offer a command that cannot work. I fetch the host once, and if it is null I return the collection with the optional null entry and the existing styles, without the last entry. Throwing there would be wrong, because a user who only wants to pick an existing style would lose the whole list. With a host present the list is built as before, with the create entry still last.

For the text conversion, omission is not possible: the text has been submitted, and something has to happen. I raise an InvalidOperationException saying that a new style of the given type cannot be created because no designer host is available. That is a state of the environment and not a fault in the text, so it deserves a different exception type from the bad names. Returning null instead would repeat the very problem I am fixing, a request that quietly clears the property.

The delicate part is deciding which null results are legitimate. Empty text must still mean no style. So must the text that the converter shows for a null value, which comes from the framework and may be localized, so I do not want to write it down as a literal. I ask ConvertTo for the text of null and compare with that. Because the call is virtual, a derived converter that displays null differently has its own wording accepted as well.

"Default" needs the same treatment. The constant exists because the converter displays it for some styles instead of a name, which means it can come back as input when the user picks or confirms such an entry. The lookup normally finds no component called Default and gives null, and that is what callers get today. Refusing it would make the converter reject a text it produced itself. If a component really is named Default, the lookup result is not null and only the type test applies.

I considered overriding the lookup completely and searching the reference service for the name myself. That would duplicate what the base class does and could differ from it in small ways, such as how it falls back to the container. Checking the result afterwards keeps the lookup rules where they are and adds only a judgement on the outcome. It also leaves input that is not text alone: ValueAsString is null there, so the check is skipped and the base result or exception passes through.

A null context also stays outside the check. Without a context the base converter has nowhere to search, so null says nothing about whether the name exists, and claiming that no such style exists would be untrue. The existing condition already requires a context before it treats "Create new ..." specially, so that text without a context still goes to the base converter and returns its result unchanged. I prefer that to inventing an error for a situation where nothing was looked up.

The type test uses IsInstanceOfType and not a comparison of exact types. A style class derived from the expected one can be assigned to the property, so it must remain acceptable. An exact comparison would reject valid components for the sake of a nicer message. The wrappers never reach this test, since they are returned before the base conversion runs.

One corner follows from the existing branches. The text conversion builds wrappers only for iGCellStyle and iGColHdrStyle, while the list gives any type other than iGCellStyle a column header wrapper. For some third style type, "Create new ..." falls through to the name lookup and now ends in the not-found error where it used to give null. That is better than silently clearing a value, and I leave the list for such a type alone, because what it should contain is a separate question.

FormatException is the type I choose for bad names, since framework converters commonly use it for text they cannot interpret, and the property grid already deals with exceptions raised while a value is converted. The messages live beside the other constants and are formatted with the current culture. The typed text is trimmed in them, matching the way the base converter trims before its lookup, so stray spaces do not confuse the reader. The designer for the styles is attached to iGStyleBase separately and is not affected by any of this.

Tests should pin the boundaries with a stub context. An unknown name raises FormatException with the name in its message, a Button's name raises it with both type names, and an existing style's name returns that same object. Empty text, "Default" and the text for null still give null when the lookup finds nothing. Without a host, the list lacks its create entry but keeps the others, and converting "Create new ..." raises InvalidOperationException; with a host, both give a wrapper holding that host.

@@ -62,6 +62,13 @@
 		#region Private Constants
 		private const string CreateNewString = "Create new ...";
 		private const string DefaultStyleString = "Default";
+
+		// {0} - expected style type.
+		private const string NoDesignerHostMessage = "A new style of type {0} cannot be created because no designer host is available.";
+		// {0} - expected style type, {1} - entered text.
+		private const string StyleNotFoundMessage = "There is no style of type {0} named '{1}'. Enter the name of an existing style or pick one from the list.";
+		// {0} - entered text, {1} - type of the component found, {2} - expected style type.
+		private const string WrongStyleTypeMessage = "'{0}' is of type {1}, but a style of type {2} is expected.";
 		#endregion
 
 		#region Private Fields
@@ -120,16 +127,25 @@
 						arrayList.Add(item);
 					}
 					
+					IDesignerHost host = (IDesignerHost) context.GetService(typeof(IDesignerHost));
+
+					// Nothing can be created without a designer host, so only the existing styles
+					// are offered in that case.
+					if (host == null)
+					{
+						return new TypeConverter.StandardValuesCollection(arrayList.ToArray());
+					}
+
 					// Any StyleType other than iGCellStyle gets a column header wrapper here, so
-					// the "Create new ..." entry is always last in the list.
+					// the "Create new ..." entry is always last in the list when there is a host.
 					if (StyleType == typeof(iGCellStyle))
 					{
 						//** Compare against the StyleType of CellStyle												
-						arrayList.Add(new iGCellStyleWrapper((IDesignerHost) context.GetService(typeof(IDesignerHost))));
+						arrayList.Add(new iGCellStyleWrapper(host));
 					}
 					else
 					{
-						arrayList.Add(new iGColHdrStyleWrapper((IDesignerHost) context.GetService(typeof(IDesignerHost))));
+						arrayList.Add(new iGColHdrStyleWrapper(host));
 					}
 					
 					return new TypeConverter.StandardValuesCollection(arrayList.ToArray());
@@ -184,6 +200,11 @@
 		{
 
 			// Converts the specified text to the converter's native type.
+			
+			// Exceptions
+			// InvalidOperationException - a new style is requested, but there is no designer host.
+			// FormatException - the text names no component, or names one that is not a style of 
+			// the expected type.
 
 			string ValueAsString = (value as string);
 
@@ -191,19 +212,28 @@
 			// never matches.
 			if ((string.CompareOrdinal(ValueAsString, CreateNewString) == 0) && (context != null))
 			{
-				// Returns a wrapper holding the designer host; any other StyleType falls through
-				// to the base conversion.
+				// Returns a wrapper holding the designer host, or fails if there is no host; any
+				// other StyleType falls through to the base conversion.
 				if (StyleType == typeof(iGCellStyle))
 				{
-					return new iGCellStyleWrapper((IDesignerHost) context.GetService(typeof(IDesignerHost)));
+					return new iGCellStyleWrapper(GetRequiredDesignerHost(context));
 				}
 				else if (StyleType == typeof(iGColHdrStyle))
 				{
-					return new iGColHdrStyleWrapper((IDesignerHost) context.GetService(typeof(IDesignerHost)));
-				}
-			}
-
-			return base.ConvertFrom(context, culture, value);
+					return new iGColHdrStyleWrapper(GetRequiredDesignerHost(context));
+				}
+			}
+
+			object result = base.ConvertFrom(context, culture, value);
+
+			// The base converter returns null for an unknown name. Without a context it has
+			// nowhere to look the name up, so its result says nothing about the text.
+			if ((ValueAsString != null) && (context != null))
+			{
+				CheckConvertedStyle(context, culture, ValueAsString, result);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -275,6 +305,58 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the designer host of the context; throws InvalidOperationException if there is none.
+		/// </summary>
+		private IDesignerHost GetRequiredDesignerHost(ITypeDescriptorContext context)
+		{
+			IDesignerHost host = (IDesignerHost) context.GetService(typeof(IDesignerHost));
+
+			if (host == null)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, 
+					NoDesignerHostMessage, StyleType.Name));
+			}
+
+			return host;
+		}
+
+		/// <summary>
+		/// Throws FormatException if the object found for the entered text is not a style of the
+		/// expected type, or if nothing was found and the text does not stand for "no style".
+		/// </summary>
+		private void CheckConvertedStyle(ITypeDescriptorContext context, CultureInfo culture, string text, object result)
+		{
+			if (result == null)
+			{
+				if (! IsNoStyleText(context, culture, text))
+				{
+					throw new FormatException(string.Format(CultureInfo.CurrentCulture, 
+						StyleNotFoundMessage, StyleType.Name, text.Trim()));
+				}
+			}
+			else if (! StyleType.IsInstanceOfType(result))
+			{
+				throw new FormatException(string.Format(CultureInfo.CurrentCulture, 
+					WrongStyleTypeMessage, text.Trim(), result.GetType().Name, StyleType.Name));
+			}
+		}
+
+		private bool IsNoStyleText(ITypeDescriptorContext context, CultureInfo culture, string text)
+		{
+			string trimmedText = text.Trim();
+
+			// "Default" is shown by this converter itself, so it must be accepted back.
+			if ((trimmedText.Length == 0) || (string.CompareOrdinal(trimmedText, DefaultStyleString) == 0))
+			{
+				return true;
+			}
+
+			// The text shown for a null value may be localized, so it is taken from the conversion.
+			string nullText = ConvertTo(context, culture, null, typeof(string)) as string;
+			return string.CompareOrdinal(trimmedText, nullText) == 0;
+		}
+
 		private bool CheckStyleType(ITypeDescriptorContext context)
 		{
 			// Short-circuit order matters: the property value is read only when a context with an
